Types that fulfil the custom persistence contract through explicit interface implementation cannot be saved or loaded. The converter looks for ObjectIdentifier, GetData and PopulateFromData only among a type's public members, so such a type ends in a NullReferenceException. A type that has a public overload of GetData or PopulateFromData next to the contract's own fails as ambiguous. Both are legitimate ways to implement the contract and should be readable and writable. Types that persist today through ordinary public members must keep their behaviour and JSON. Where several contract implementations fit equally, the failure should say so clearly.

The converter drives the persistence contract entirely through reflection, and every lookup goes to the concrete type by name. Reading asks typeToConvert for a property called ObjectIdentifier, populating asks persistenceType for PopulateFromData, and writing asks the runtime type for ObjectIdentifier and GetData. None of these passes binding flags or parameter types, so each one sees public members only and expects a method name to be unique.

That is narrower than what the contract allows. A C# class may implement an interface member explicitly, and the resulting member is private on the class with a qualified name. GetProperty and GetMethod then return null, and the very next call on that result raises a NullReferenceException. These members are plumbing that a domain type has good reason to keep off its public surface, so explicit implementation is a natural choice here.

Overloads are the second gap. GetMethod with a bare name throws AmbiguousMatchException as soon as the type has two public methods of that name with different parameters. A type that adds a convenience PopulateFromData taking only the data can no longer be loaded, although the two-argument method that the converter wants is perfectly identifiable.

Take a class that implements the contract explicitly, with identifier "Foo" and string data "bar". Under the present lines, GetPersistenceData calls instanceType.GetProperty for ObjectIdentifier, gets null, and fails on GetValue. The surrounding catch handles only TargetInvocationException, so the NullReferenceException goes straight to the caller. With the new lookup the interface's own property is returned, GetValue dispatches to the explicit implementation, and the method returns the pair "Foo" and "bar", exactly what a public implementation yields.

Now take a class with a public PopulateFromData accepting the data and the serializer, plus a public overload accepting only the data. Today the name lookup in PopulateInstance throws AmbiguousMatchException before anything is invoked. With the new lookup the contract's parameter types take part in the search, only the two-parameter method fits, and it is invoked with the same two arguments as now.

The obvious cheap fix is to add BindingFlags.NonPublic to the existing calls. It does not work: an explicit implementation carries the interface name in its member name, so a search for plain GetData still misses it. Matching on a name suffix would be fragile and could pick up unrelated private methods. The interface is the reliable source, because a MethodInfo or PropertyInfo taken from it dispatches to whichever implementation the instance has.

Casting to the interface and dropping reflection is not available either. The converter does not know the data type at compile time, and a cast to ICustomPersistence of object would fail for a class that implements it for string unless the interface happened to be variant. Staying with reflection but letting the closed interface describe the members keeps the rest of the flow intact.

I do not want to go to the interface first, though. A derived class may hide a base implementation with a new public member without declaring the interface again; today the derived public member runs, while interface dispatch would run the base one. So the order is: use the contract to learn the signature, look for a public member on the concrete type that fits it, and fall back to the interface member only if there is none. Ordinary public implementations therefore resolve to the same member as before.

One deliberate consequence is that a class with both an explicit implementation and an unrelated public member of fitting signature continues to use the public one. That is debatable in the abstract, but it is what happens now, and changing it could silently alter saved data. The reverse also holds: a public member whose signature does not fit the contract no longer gets in the way of an explicit implementation.

The contract may inherit some of its members. GetProperties and GetMethods on an interface do not return members declared on its base interfaces, so the search has to cover each closed ICustomPersistence interface together with the interfaces it extends. Duplicates are dropped, so a base interface shared by two closed contracts counts once.

A type can also implement the contract for more than one data type. If exactly one public method fits, it is used, as today. If nothing public fits and several explicit candidates exist, or if several public overloads each fit a different closed contract, I see no safe way to pick one, because guessing could hand data to the wrong implementation. I throw AmbiguousMatchException with the type and member name. It is the same exception type the framework already uses for an ambiguous name, and it is far more helpful than a null dereference.

Some types handled here may not implement the closed generic interface at all, since the converter's type parameter is not constrained to it. For them the name is all there is to go on, so the lookup falls back to the present call. It returns what it returns now, including null when the member is missing. The converters derived from this one override the two type lookups and partly call the base Read and Write; they need no change for this to compile. It still has to be checked that their GetPersistedDataType also copes with explicit implementers, which is probable if it inspects interfaces.

The exception behaviour at the call sites stays put. The lookups sit where the old ones were, and the catches that unwrap TargetInvocationException keep covering the invocations. In Read, the literal property name gives way to nameof, matching the other two places. The lookup does a little more reflection per value than before, which I accept in exchange for correctness; I keep no table of resolved members, since that is a separate concern.

Tests should round-trip a type with all three members explicit, once with an identifier and once with a null identifier, the latter exercising the check in Read. Another case should carry the extra public overload of PopulateFromData and assert that the two-argument method ran. A derived class hiding a public GetData pins the precedence rule, and a type with two explicit closed contracts should give AmbiguousMatchException naming the member. An ordinary public implementer should produce the same JSON as before.

@@ -5,10 +5,13 @@
  * the persisted data type is string, a Type/Value object otherwise, or the bare data when the
  * identifier is null. On read, the identifier is mapped back to a concrete type through the
  * abstract GetPersistenceType. That type is then instantiated with a possibly non-public
- * constructor and filled by its PopulateFromData method. Subclasses supply only the two type
- * lookups.
+ * constructor and filled by its PopulateFromData method. The contract members are found whether
+ * the concrete type exposes them publicly or implements them explicitly. Subclasses supply only
+ * the two type lookups.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,7 +43,7 @@
                 var instance = Activator.CreateInstance(typeToConvert, nonPublic: true);
                 // A null identifier means Write stored the bare data without any identifier, so
                 // the JSON is read straight into the target's persisted data type.
-                if (typeToConvert.GetProperty("ObjectIdentifier").GetValue(instance) is null)
+                if (PersistenceContract.FindProperty(typeToConvert, nameof(ICustomPersistence<object>.ObjectIdentifier)).GetValue(instance) is null)
                 {
                     // ParseValue consumes the whole current value, which leaves the reader
                     // positioned where System.Text.Json expects after a converter's Read.
@@ -158,9 +161,10 @@
 
         private static void PopulateInstance(object instance, Type persistenceType, object data, JsonSerializerOptions options)
         {
-            // PopulateFromData is looked up by name on the concrete type; it receives the data and
-            // a Serializer bound to the same options, so nested values use the same converters.
-            var populateMethod = persistenceType.GetMethod(nameof(ICustomPersistence<object>.PopulateFromData));
+            // PopulateFromData may be public on the concrete type or implemented explicitly; it
+            // receives the data and a Serializer bound to the same options, so nested values use
+            // the same converters.
+            var populateMethod = PersistenceContract.FindMethod(persistenceType, nameof(ICustomPersistence<object>.PopulateFromData));
             try
             {
                 populateMethod.Invoke(instance, new object[] { data, new Serializer(options) });
@@ -178,10 +182,12 @@
             try
             {
                 var instanceType = value.GetType();
-                // ObjectIdentifier and GetData are read by name through reflection because
-                // InstanceType need not statically implement the contract.
-                var objectIdentifier = (string)instanceType.GetProperty(nameof(ICustomPersistence<object>.ObjectIdentifier)).GetValue(value);
-                var data = instanceType.GetMethod(nameof(ICustomPersistence<object>.GetData)).Invoke(value, new object[] { new Serializer(options) });
+                // ObjectIdentifier and GetData are resolved on the runtime type through reflection
+                // because InstanceType need not statically implement the contract.
+                var identifierProperty = PersistenceContract.FindProperty(instanceType, nameof(ICustomPersistence<object>.ObjectIdentifier));
+                var objectIdentifier = (string)identifierProperty.GetValue(value);
+                var getDataMethod = PersistenceContract.FindMethod(instanceType, nameof(ICustomPersistence<object>.GetData));
+                var data = getDataMethod.Invoke(value, new object[] { new Serializer(options) });
                 return (objectIdentifier, data);
             }
             catch (TargetInvocationException ex)
@@ -194,5 +200,94 @@
         /// Wrapper whose property names become the Type and Value keys of the object form.
         /// </summary>
         private record CustomData(string Type, object Value);
+
+        /// <summary>
+        /// Finds the members of the persistence contract on a concrete type, whether the type
+        /// exposes them as public members or implements them explicitly.
+        /// </summary>
+        private static class PersistenceContract
+        {
+            /// <summary>
+            /// Finds the property that fulfils the contract property of the given name.
+            /// </summary>
+            public static PropertyInfo FindProperty(Type type, string name)
+            {
+                var contractProperties = GetContractInterfaces(type)
+                    .SelectMany(contract => contract.GetProperties())
+                    .Where(property => property.Name == name)
+                    .ToArray();
+                // A type without the contract leaves only the name to go by.
+                if (contractProperties.Length == 0)
+                    return type.GetProperty(name);
+
+                var publicProperties = contractProperties
+                    .Select(property => type.GetProperty(name, property.PropertyType))
+                    .Where(property => property is not null)
+                    .Distinct()
+                    .ToArray();
+
+                return SelectMember(type, name, publicProperties, contractProperties);
+            }
+
+            /// <summary>
+            /// Finds the method that fulfils the contract method of the given name. Public
+            /// overloads that do not accept the contract's parameters are ignored.
+            /// </summary>
+            public static MethodInfo FindMethod(Type type, string name)
+            {
+                var contractMethods = GetContractInterfaces(type)
+                    .SelectMany(contract => contract.GetMethods())
+                    .Where(method => method.Name == name)
+                    .ToArray();
+                // A type without the contract leaves only the name to go by.
+                if (contractMethods.Length == 0)
+                    return type.GetMethod(name);
+
+                var publicMethods = contractMethods
+                    .Select(method => type.GetMethod(name, GetParameterTypes(method)))
+                    .Where(method => method is not null)
+                    .Distinct()
+                    .ToArray();
+
+                return SelectMember(type, name, publicMethods, contractMethods);
+            }
+
+            /// <summary>
+            /// Prefers a public member of the concrete type, so that a member hiding an inherited
+            /// implementation is still the one used. The interface member is the fallback; invoking
+            /// it dispatches to the explicit implementation.
+            /// </summary>
+            private static TMember SelectMember<TMember>(Type type, string name, TMember[] publicMembers, TMember[] contractMembers)
+                where TMember : MemberInfo
+            {
+                var candidates = publicMembers.Length > 0 ? publicMembers : contractMembers;
+                // Happens when the contract is implemented for several data types at once; picking
+                // one of them could hand the data to the wrong implementation.
+                if (candidates.Length > 1)
+                    throw new AmbiguousMatchException($"Type \"{type}\" has more than one implementation of persistence member \"{name}\".");
+
+                return candidates[0];
+            }
+
+            /// <summary>
+            /// Returns every closed form of the contract that the type implements, together with
+            /// the interfaces each one extends, because reflection on an interface does not return
+            /// the members it inherits.
+            /// </summary>
+            private static IEnumerable<Type> GetContractInterfaces(Type type)
+            {
+                return type.GetInterfaces()
+                    .Where(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ICustomPersistence<>))
+                    .SelectMany(contract => contract.GetInterfaces().Prepend(contract))
+                    .Distinct();
+            }
+
+            private static Type[] GetParameterTypes(MethodInfo method)
+            {
+                return method.GetParameters()
+                    .Select(parameter => parameter.ParameterType)
+                    .ToArray();
+            }
+        }
     }
 }
